The trace can end up showing a bit field with a negative length. When a field's count is set, it is taken as the buffer's current bit position minus the position where the field began. Nothing checks that the position has not fallen behind that start. This can probably happen when a buffer is rewound or reused while earlier trace data is kept. A negative length is not a valid measurement. It also wipes out the count the field was opened with, so the printed trace is misleading exactly when someone needs it. A field that cannot be measured should keep the count it already has.

The base trace handler records bit fields against the message buffer's running bit counter. NewBitField passes mMessageBuffer.MsgBitCnt to the bit field list as the new field's start, together with an expected size from the caller. SetBitCount later takes the list's current field and overwrites its BitCount with MsgBitCnt minus that field's BitOffset. The comment above the assignment says this is a measurement from the recorded start to the current position. That is correct only while the position is at or past the start.

Nothing in SetBitCount checks this. If MsgBitCnt is smaller than curbf.BitOffset when SetBitCount runs, the subtraction is negative and the negative value is stored as the field's length. A bit field list cannot hold a meaningful negative length. Whatever prints it will show a nonsensical entry. It will also have replaced the expected count that NewBitField was given.

How does the position end up behind the start? The handler keeps the message buffer it was built with and reads the counter live. The bit field list, on the other hand, survives until a subclass resets it. The encode buffer resets its trace handler when it resets itself. The decode buffer opens fields with NewBitField(ident, 1) and NewBitField(ident, nocts * 8), and it is probably not as careful when it is given new input. A rewind or a reuse of the buffer between opening a field and closing it is enough. So is a SetBitCount call that reaches a field left over from an earlier message. Whatever the route, the handler is the one place where the measurement is taken, so it is the right place to refuse a measurement that cannot be true.

Here is a concrete case. A field is opened with NewBitField("value", 16) while MsgBitCnt is 40, so it starts at 40 with an expected count of 16. The buffer is then rewound and 8 bits are read, so MsgBitCnt is 8, and SetBitCount is called. Today the field gets 8 - 40, which is -32. With the change the position 8 is below the start 40, so no measurement is taken and the field keeps the 16 it was opened with. In the ordinary case, the same field closed at MsgBitCnt 56 gets 56 - 40 = 16 both today and after the change. A field closed with no bits written, where MsgBitCnt is still 40, gets 0 in both versions, because an equal position still counts as measurable.

I considered two other ways to handle the bad case. One is to store zero, on the grounds that the field covers no bits of the current message. That still throws away the size the caller declared when opening the field, and zero reads as "present but empty", which is also false. The other is to move the field's start to the current position. That is not something this handler can do cleanly: it only reads BitOffset from the bit field, and changing the recorded start would misplace the field in the printed trace. Keeping whatever count the field already holds is the least surprising result. Normally that is the count passed to NewBitField, possibly updated by an earlier valid SetBitCount.

I also looked at whether the bit field list should be cleared, by calling Reset, as soon as a backwards move is noticed. Reset is abstract and each subclass decides what it means. Some may drop the list entirely, which turns tracing off, because mBitFieldList being null is the off switch. Triggering that from inside a measurement would change behaviour well beyond this bug, so I leave reset decisions where they are.

The fix reads MsgBitCnt once into a local, and assigns the difference only when that position is at least the field's BitOffset. Reading once also avoids two separate reads of a live counter. Because the comparison is "greater than or equal", the zero-length case behaves as before. The surrounding null checks on mBitFieldList and on the current bit field stay exactly as they are, so tracing that is switched off still does nothing at all.

The method's summary and the class summary should say that the count is left alone when the position lies before the field's start. Otherwise a reader of the trace would reasonably assume every field was measured. The inline comment needs rewording as well, since "measures the field from its recorded start to the current position" would no longer describe every path.

Nothing else in the class needs to change. NewBitField still records the position before the field's bits are written. SetBitOffset still copies the current position into the list. The element-name stack methods are unaffected. Callers keep the same signatures and see the same results in every case where the position has not moved backwards. The only observable difference is that a field which used to get a negative BitCount now keeps its previous count. I also assume MsgBitCnt and the bit field offsets are plain ints, as the existing calls suggest: the counter is passed to NewBitField next to an int bit count, and the existing subtraction is stored straight into BitCount.

A test should cover three cases. Opening a field at one position and closing it further on gives the exact difference. Closing it at the same position gives zero. Opening it with an expected count, moving the buffer's position below the start and then calling SetBitCount leaves the expected count in place instead of a negative value. A further case should confirm that with tracing not enabled, calling SetBitCount after such a rewind still has no effect and does not fail.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Base for trace handlers. Tracing is off while mBitFieldList is null, and every method here
-	/// then does nothing.
+	/// then does nothing. A bit field's count is measured from its recorded start to the message
+	/// buffer's current position, and only while that position has not fallen behind the start.
 	/// </summary>
 	public abstract class Asn1PerTraceHandler
 	{
@@ -64,6 +65,8 @@
 		}
 		
 		/// <summary>This function is used to set bit count field in trace information.
+		/// The count is left as it is when the message buffer's position lies before the start
+		/// of the current bit field.
 		/// </summary>
 		public virtual void  SetBitCount()
 		{
@@ -73,8 +76,15 @@
 				Asn1PerBitField curbf = mBitFieldList.CurrBitField;
 				if (curbf != null)
 				{
-					// Measures the field from its recorded start to the current position.
-					curbf.BitCount = (mMessageBuffer.MsgBitCnt - curbf.BitOffset);
+					// Measures the field from its recorded start to the current position. A position
+					// before the start means the buffer was rewound or reused after the field was
+					// opened, so no length can be measured; the field keeps the count it already
+					// holds instead of recording a negative length.
+					int bitPosition = mMessageBuffer.MsgBitCnt;
+					if (bitPosition >= curbf.BitOffset)
+					{
+						curbf.BitCount = (bitPosition - curbf.BitOffset);
+					}
 				}
 			}
 		}
